Commands of the classification editors can do their work asynchronously, but nothing reflects that the work is still going on. While a command's task is unfinished, an update leaves it enabled, and a second click starts the same work again on the same class list. A command should be disabled from the moment its work continues asynchronously until that work ends, and starting it again in between should have no effect. Afterwards, including after a failure or cancellation, it should show its proper state without waiting for the next update. Commands that finish immediately must behave as they do today.

The sealed OnExecuteAsync overload commits pending cell edits through BeforeExecCommand when the command belongs to an EditCtrl, then returns whatever task OnExecuteAsync(IExecutionContext) gives it. Nothing remembers that task. OnUpdate, for its part, sets Visible from CalcVisible and Enabled from Visible && CalcEnabled(), and neither expression knows anything about a run in progress. So a command whose work goes on after the first await looks exactly like an idle one.

The consequence is easy to follow. Take a command whose task needs three seconds, with CalcVisible and CalcEnabled both returning true. One second after the click an update arrives: Visible is true, Enabled is true && true, so it stays enabled. A second click goes through the same method, commits the cell edits again and calls OnExecuteAsync(IExecutionContext) a second time. Two runs now overlap, and the second commit may change values under the first. The framework base may well have some protection of its own, but nothing in these lines relies on it or shows it, so I want the rule stated where Enabled is computed.

This class is the right place, because it owns both halves: the formula for Enabled and the only entry to execution, which is sealed. Leaving it to each command would mean every asynchronous one keeps its own flag and combines it in CalcEnabled. Overrides such as the one in StetigeFarbKlassifizierungCommand already build on base.CalcEnabled(), so I could put the condition into the base CalcEnabled instead. That would only work for overrides that call the base, though, and nothing forces them to. Putting it into the combined expression covers all of them.

I add a property, IsExecutionPending, readable by derived commands and set only here. It becomes true only when the task returned by the command is not yet completed. I considered setting it before the command body starts, but a command that opens a modal dialog synchronously may see updates inside the dialog's message loop. Those would then disable it, and a refresh would be needed even for purely synchronous commands. Tying the state to an unfinished task avoids that: a task that is already completed is returned as it is, and nothing else happens for it. The price is that a nested start during the synchronous part is treated as it is now, which I accept.

When the task is unfinished, a private async method waits for it. It sets the property, switches Enabled to false at once so the button does not stay clickable until the next update, awaits the task, and in a finally block clears the property and recomputes Visible and Enabled. The recomputation has to be there. If an update came during the run, Enabled was computed as false, and I do not want the command to depend on another update to come back to life. OnUpdate and the end of the run therefore share one small method holding the two assignments.

With the same three-second command, an update after one second now gives Enabled = true && !true && ..., which is false, and CalcEnabled is not even asked. A second start returns a completed task without touching the edits or the command body. When the task ends, the property is false again and Enabled becomes true && true && true. For a command returning Task.CompletedTask, the property never changes, and Enabled is computed to the same value as today.

For the ignored second start I return Task.CompletedTask rather than the running task. Handing out the running task would let the second caller see the same exception, so one failure could be reported twice. The check also stands before the cell edits are committed. A start that does nothing should not alter the class list either, least of all while the first run may be reading it.

Errors keep their way out. An exception thrown synchronously by the command body leaves the method directly, before the property is ever set, so it cannot get stuck. A faulted or cancelled task is rethrown by the await after the finally block, and the task I return ends as faulted or cancelled accordingly. Should CalcVisible or CalcEnabled throw during that final recomputation, their exception would replace the command's own. They are run on every update anyway, so I do not build a special case for it.

The await deliberately keeps the current synchronization context, because Visible and Enabled belong to the user interface. Started from the UI thread, the recomputation runs there too. The one point I still want to check is a command whose editor is closed while the work runs: CalcVisible and CalcEnabled are then called once more at the end, and overrides that reach into the control probably have to tolerate that, as they do for late updates.

Several comments need to follow. The class summary describes how Enabled comes about and what running the command does, so it gains the pending state. The summary of the sealed overload has to mention that a repeated start is ignored. The overridable OnExecuteAsync(IExecutionContext) gets one as well, since its author should know that the returned task now decides how long the command stays disabled. A command that returns a task for something deliberately long-lived will be disabled for all that time, and its author should learn this there.

A test can drive this with a derived command that returns the task of a TaskCompletionSource. It should pin that Enabled is false after the start and stays false through an update, that a second start does not call the body again, and that completing the source restores Enabled. The same should hold after SetException and SetCanceled, with the outcome still visible on the returned task. A further case with CalcEnabled returning false at the end should stay disabled, and one with a completed task should never see IsExecutionPending as true.

@@ -10,7 +10,9 @@
     /// The text comes from <see cref="CommandText"/>, the icon from the XAML of
     /// <see cref="XamlCommand.GetXamlImageContent"/>; Update computes Visible and Enabled through
     /// <see cref="CalcVisible"/> and <see cref="CalcEnabled"/>, and running the command calls
-    /// <see cref="OnExecuteAsync(IExecutionContext)"/>.
+    /// <see cref="OnExecuteAsync(IExecutionContext)"/>. As long as the task returned there is
+    /// unfinished (<see cref="IsExecutionPending"/>), the command is disabled and cannot be
+    /// started again.
     /// </summary>
     public class ClassifyUICommand : XamlCommand
     {
@@ -52,6 +54,12 @@
 
         #region Update
 
+        /// <summary>
+        /// True while the asynchronous work of the last start has not ended yet. Commands that
+        /// finish synchronously never get into this state.
+        /// </summary>
+        protected bool IsExecutionPending { get; private set; }
+
         protected virtual bool CalcVisible()
         {
             return true;
@@ -68,8 +76,17 @@
         protected override void OnUpdate(CommandUpdateArgs updateArgs)
         {
             base.OnUpdate(updateArgs);
+            ApplyVisibleAndEnabled();
+        }
+
+        /// <summary>
+        /// Computes Visible and Enabled, on every update and at the end of asynchronous work.
+        /// <see cref="CalcEnabled"/> is not asked while the command is hidden or still at work.
+        /// </summary>
+        private void ApplyVisibleAndEnabled()
+        {
             Visible = CalcVisible();
-            Enabled = Visible && CalcEnabled();
+            Enabled = Visible && !IsExecutionPending && CalcEnabled();
         }
 
         #endregion
@@ -78,17 +95,49 @@
 
         /// <summary>
         /// Pending cell edits of the class list are committed first, so the command works on the
-        /// values as shown.
+        /// values as shown. A start while the previous one is still at work is ignored; it does
+        /// not commit any edits either.
         /// </summary>
         protected sealed override Task OnExecuteAsync(CommandExecuteArgs executeArgs)
         {
+            if (IsExecutionPending)
+                return Task.CompletedTask;
+
             var editCtrlCommand = this as EditCtrlCommands.EditCtrlCommand;
             if (editCtrlCommand?.EditCtrl != null)
                 editCtrlCommand.EditCtrl.BeforeExecCommand();
 
-            return OnExecuteAsync(executeArgs.ExecutionContext);
+            Task execution = OnExecuteAsync(executeArgs.ExecutionContext);
+            if (execution.IsCompleted)
+                return execution;
+
+            return AwaitExecutionAsync(execution);
         }
 
+        /// <summary>
+        /// Keeps the command disabled until the given task has ended, successfully or not.
+        /// The await stays on the calling context, because Visible and Enabled belong to the UI.
+        /// </summary>
+        private async Task AwaitExecutionAsync(Task execution)
+        {
+            IsExecutionPending = true;
+            try
+            {
+                // Do not wait for the next update, the command could be clicked until then.
+                Enabled = false;
+                await execution;
+            }
+            finally
+            {
+                IsExecutionPending = false;
+                ApplyVisibleAndEnabled();
+            }
+        }
+
+        /// <summary>
+        /// The work of the command. The returned task determines how long the command stays
+        /// disabled, so it should end together with the work.
+        /// </summary>
         protected virtual Task OnExecuteAsync(IExecutionContext executionContext)
         {
             return Task.CompletedTask;
